Text in serialized objects is silently damaged when it contains characters that ISO-8859-1 lacks, such as the euro sign: the output file holds a question mark or a look-alike letter, and no error is raised. Such characters must survive a round trip. The file must stay ISO-8859-1, with the same element structure. Carriage returns, and tabs in attributes, may be spelled as character references.

Serialize hands the XmlSerializer a StreamWriter opened with the iso-8859-1 encoding. The serializer only sees a TextWriter, so it passes on every character it considers legal XML, and conversion to bytes happens later, inside the StreamWriter. That layer knows nothing about XML. When a character has no ISO-8859-1 code, it substitutes something, usually a question mark, and carries on. The result is well-formed, so a schema check would probably not notice unless a pattern forbids the substitute. DriverCommand writes its result to the output file through this method, so the loss ends up in what the user receives.

Take a string property with the value "Müller €5". Today the ü fits and is written as one byte, but the € becomes "?", leaving "Müller ?5" with no way to recover the original. With an XmlWriter created over the file, the same value is written as "Müller &#x20AC;5", which any XML parser turns back into the euro sign. An emoji, which is a surrogate pair in memory, comes out as one reference such as &#x1F600; rather than two question marks.

Switching to UTF-8 would also cure this, but the comment above the encoding says that the checking of XML files has to be adapted first, so the encoding stays. An exception fallback on the encoding would make the loss visible but would reject legitimate text. A custom encoder fallback that emits references could work, yet XmlWriter already does that when XmlWriterSettings.Encoding is set, so I prefer the library's behaviour to a handwritten one.

The defaults of XmlWriterSettings need care, because they would introduce other differences. Indent has to be switched on, to keep what is probably the present layout. NewLineHandling defaults to Replace, which rewrites line breaks inside values; Entitize keeps them recoverable. The visible cost is that "a\r\nb" in an element now holds &#xD; before the line feed instead of a raw carriage return, and tabs in attributes become references too. CheckCharacters is turned off so that a control character does not become a new failure at this point. WriteEndDocumentOnClose is turned off because otherwise disposing the writer after a failed serialization would close the open elements and make a half-written file look complete. Overwriting an existing file still works, since creating an XmlWriter from a path replaces the file.

A test should serialize an object whose string holds "Müller €5" plus an emoji and read it back to the identical value. It should also inspect the raw bytes: the declaration names iso-8859-1, ü is the single byte 0xFC, and the euro sign appears as a reference. A second case should round-trip "a\r\nb" in both an element and an attribute, which pins the newline setting. A type that allows these strings under the schema is needed for that, and I still have to check which one suits.

@@ -15,6 +15,10 @@
     /// </summary>
     public class XmlSerializeHelper
     {
+        /// <summary>
+        /// Writes the object to an ISO-8859-1 encoded xml file. Characters that this encoding
+        /// does not contain are written as numeric character references, so no text is lost.
+        /// </summary>
         public static void Serialize<T>(T data, string filePath)
         {
             var serializer = new XmlSerializer(typeof(T));
@@ -33,8 +37,27 @@
             // UTF-8 festgelegt wird, muss der Check von XML-Dateien entsprechend angepasst werden.
             var latin1 = Encoding.GetEncoding("iso-8859-1");
 
+            // The XmlWriter has to do the encoding itself. A TextWriter would silently replace each
+            // character missing in ISO-8859-1 (e.g. the euro sign) with a question mark or a similar
+            // letter, whereas the XmlWriter writes a character reference such as &#x20AC;.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = latin1,
+                Indent = true,
+
+                // Keeps line breaks inside of values recoverable instead of normalizing them.
+                NewLineHandling = NewLineHandling.Entitize,
+
+                // Control characters are written as references and do not throw here.
+                CheckCharacters = false,
+
+                // If serializing fails, the open elements must not be closed on dispose. The
+                // incomplete file would look like a complete one.
+                WriteEndDocumentOnClose = false
+            };
+
             // Any existing file is overwritten, and the text is written in ISO-8859-1.
-            using (TextWriter writer = new StreamWriter(filePath, false, latin1))
+            using (var writer = XmlWriter.Create(filePath, settings))
             {
                 serializer.Serialize(writer, data);
                 writer.Close();
